The JPEG settings page builds its compression-profile and image-cleanup-profile selectors only once, when the view model is created. If profiles are added, renamed or deleted while the page stays open, or if the stored profile names in the settings change, the selectors may keep showing the old choices and the old selection until the whole page is recreated. Callers need a public way to rebuild both selectors on the existing view model, so the page follows the current profiles and settings without being torn down. Construction itself should behave exactly as it does today.

Today the constructor builds both `ProfileStringSelectViewModel` instances inline. Each gets a title from `Resources`, a list from `ProfilesCollection`, the current profile name from the `JpegSettings`, the matching profile view model type, the settings, and `this` as parent. After that nothing builds them again. The property setters already raise `OnPropertyChanged`, and the comment on `JpegCompressionSettingsVm` says that replacing the selector rebinds the view. So the class is ready to be refreshed, but it offers no way to do it except by assigning a selector from outside.

The problem is timing. `ProfilesCollection.JpegCompressionSettingsProfiles` and `ProfilesCollection.ImageCleanupSettingsProfiles` are shared lists that other parts of the designer probably change as profiles are managed. Whether the selector copies those lists or only keeps a reference, it was built from the state at construction time. Its selected value came from `settings.CompressionSettings` and `settings.ImageCleanupSettings` as they were then. Take a settings object whose compression name is "High", created while the list holds "High" and "Low". A "Medium" profile added later, or a rename of "High", only shows up reliably once the page is rebuilt. The one caller I know of creates the view model in `ConvertSettingsViewModel` when a file format is chosen, so today the only refresh is to switch formats away and back.

I want a public `ReloadProfileSelectors` on this view model that builds both selectors again from the current lists and the names now stored in `Settings`, and assigns them through the existing properties. The setters then fire their change notifications and the bound view picks up the new selectors. In the example, calling it after "Medium" is added gives a compression selector built from the current list with "High" still selected, because the name is read again from the settings.

To keep the constructor and the reload from drifting apart, I'll move each construction into its own private factory method that takes the `JpegSettings`, and call those from both places. The arguments stay exactly as they are now: same resource titles, same collections, same current names, same `typeof(JpegCompressionSettingsViewModel)` and `typeof(ImageCleanupSettingsViewModel)`, same parent. The explanatory comment about the argument order moves with them. Another option is to let callers assign the properties directly, since the setters are public. But then every caller would have to repeat the six-argument construction and know which resources and collections belong to JPEG, and that knowledge belongs in this class.

The reload reads `Settings`, which is `BaseSettings as JpegSettings` and can be null if the base holds something else. In that case there is nothing to build from, so the reload returns without touching the current selectors instead of throwing. The constructor keeps its present behaviour. It still dereferences the passed `settings` directly, so a null argument fails the same way it does now. The caller passes the result of an `as JpegSettings` cast, and I am not changing what that path does. Because the reload goes through the public setters, each call raises exactly two notifications, "JpegCompressionSettingsVm" and then "ImageCleanupSettingsVm", in that order, matching the order of assignment in the constructor.

Two comments need updating. The file header says both selectors are built in the constructor, and the property comment says the selector is assigned in the constructor. Both must now also mention the reload. Nothing else in the public surface changes. The constructor signature, the `Settings` property and both selector properties keep their names and types, so the caller that creates the view model compiles and behaves as before.

A test should construct the view model with a `JpegSettings` naming known profiles, then change a profile list and the stored names, call the reload, and check that both properties now hold new instances and that two property-changed events fired with the expected names. A second case should check that the constructor still produces selectors equivalent to those from an immediate reload, which guards the shared factory path.

@@ -2,7 +2,9 @@
  * Presents JPEG conversion settings as two profile selectors: one for a JPEG compression profile
  * and one for an image cleanup profile. Both are built in the constructor from the shared
  * ProfilesCollection lists and start from the names currently stored in the JpegSettings. The
- * properties holding them raise change notification when replaced.
+ * properties holding them raise change notification when replaced. ReloadProfileSelectors
+ * rebuilds both selectors later, so the view follows profiles that were added, renamed or
+ * removed, and profile names changed in the settings, without recreating this view model.
  */
 using Brateria.Enterprise.Activities.FileConverter.Settings.ConversionSettings;
 using Brateria.Enterprise.Common.UI.Gui;
@@ -22,15 +24,23 @@
     public JpegSettingsViewModel(JpegSettings settings, TreeViewItemViewModel parent)
         : base(settings, parent)
     {
-        // Arguments are the title, the candidate profiles, the current selection, the view model
-        // type for this profile kind, the settings being edited, and this as parent.
-        JpegCompressionSettingsVm = new ProfileStringSelectViewModel(Resources.CompressionSettingsView_Title,
-            ProfilesCollection.JpegCompressionSettingsProfiles, settings.CompressionSettings,
-            typeof(JpegCompressionSettingsViewModel), settings, this);
+        JpegCompressionSettingsVm = CreateJpegCompressionSettingsVm(settings);
+        ImageCleanupSettingsVm = CreateImageCleanupSettingsVm(settings);
+    }
 
-        ImageCleanupSettingsVm = new ProfileStringSelectViewModel(Resources.ImageCleanUpView_Title,
-            ProfilesCollection.ImageCleanupSettingsProfiles, settings.ImageCleanupSettings,
-            typeof(ImageCleanupSettingsViewModel), settings, this);
+    /// <summary>
+    /// Rebuilds both profile selectors from the current ProfilesCollection lists and the profile
+    /// names now stored in Settings. Each replacement raises change notification so the view is
+    /// rebound. Does nothing if Settings is null.
+    /// </summary>
+    public void ReloadProfileSelectors()
+    {
+        var settings = Settings;
+        if (settings == null)
+            return;
+
+        JpegCompressionSettingsVm = CreateJpegCompressionSettingsVm(settings);
+        ImageCleanupSettingsVm = CreateImageCleanupSettingsVm(settings);
     }
 
     /// <summary>
@@ -40,7 +50,8 @@
     public JpegSettings Settings => BaseSettings as JpegSettings;
 
     /// <summary>
-    /// Assigned in the constructor; replacing it notifies the view so the selector is rebound.
+    /// Assigned in the constructor and by ReloadProfileSelectors; replacing it notifies the view
+    /// so the selector is rebound.
     /// </summary>
     public ProfileStringSelectViewModel JpegCompressionSettingsVm
     {
@@ -61,4 +72,20 @@
             OnPropertyChanged("ImageCleanupSettingsVm");
         }
     }
+
+    // Arguments are the title, the candidate profiles, the current selection, the view model
+    // type for this profile kind, the settings being edited, and this as parent.
+    private ProfileStringSelectViewModel CreateJpegCompressionSettingsVm(JpegSettings settings)
+    {
+        return new ProfileStringSelectViewModel(Resources.CompressionSettingsView_Title,
+            ProfilesCollection.JpegCompressionSettingsProfiles, settings.CompressionSettings,
+            typeof(JpegCompressionSettingsViewModel), settings, this);
+    }
+
+    private ProfileStringSelectViewModel CreateImageCleanupSettingsVm(JpegSettings settings)
+    {
+        return new ProfileStringSelectViewModel(Resources.ImageCleanUpView_Title,
+            ProfilesCollection.ImageCleanupSettingsProfiles, settings.ImageCleanupSettings,
+            typeof(ImageCleanupSettingsViewModel), settings, this);
+    }
 }
